Reads and writes are always split into fixed chunk sizes: 4096 bytes per read event, and 32768-byte large blocks plus 4096-byte small blocks per write. Someone working with a slower or less tolerant connection, or one that takes bigger transfers, cannot change these sizes without editing code. The chunk sizes should be settable on the helper before a sequence is generated, and the defaults should be restorable. The current sizes stay the defaults. A zero size must never be accepted where it would stall sequence generation. Today a zero small or read block would make the chunking loop spin forever.

Right now GenerateReadSequence ends by calling AppendReadStorage with the literal 4096 as blockSize. GenerateWriteSequence ends by calling AppendWriteStorage with 32768 and 4096 as largeBlockSize and smallBlockSize. The Append methods are already parameterised. They walk each RangeAllocator.Segment in steps of the given size and clip the last step to what remains. The only thing fixing the sizes is the two call sites, so the natural place for the option is the helper's own state, read at those two calls.

I want the sizes to live as private fields next to the existing memory-map fields. They get public properties, ReadBlockSize, WriteLargeBlockSize and WriteSmallBlockSize, because whoever drives the helper has to set them by name. I also want public constants holding today's values, 4096, 32768 and 4096. The fields start from those constants, so nothing changes for anyone who never touches the properties. A small ResetBlockSizes method puts all three back. That way a caller who tried other sizes for one ECU does not need to remember the originals.

Validation is the part that matters beyond convenience. The read loop comment already says that blockSize must be nonzero or offset never advances. The loop computes length as either blockSize or the remainder and adds it to offset. With blockSize 0, length is 0 whenever the remainder is at least 0, which is always, so the while loop never ends. The small pass in AppendWriteStorage has the same shape with smallBlockSize. The large pass is different: it sits inside "if (largeBlockSize > 0)", so zero there is already a supported way to skip the large events.

So the setters for ReadBlockSize and WriteSmallBlockSize reject zero with ArgumentOutOfRangeException. WriteLargeBlockSize accepts zero, because the existing branch gives it a clear meaning. Every user-facing text in this file comes from Strings.Lookup, and I have no table entry for a message here. So I throw the exception with only the parameter name and no new text. That keeps the string table untouched.

I also want the two private Append methods to refuse a zero size themselves, not rely only on the setters. They take the sizes as parameters, so the invariant belongs there. The check goes at the top, before GetRegisterFields and before any storage is created. A zero size then returns false with nothing added to the queue. This matters because the existing code queues the storage before writing events. A failure after that point leaves a partly filled storage in the queue. Failing before the queue is touched avoids adding another case of that. Through the public surface the check cannot fire, since the setters block zero. It is a cheap backstop for the infinite loop, and it lets me turn the read-loop comment from a warning into a statement of fact.

I considered taking the sizes as extra arguments on GenerateReadSequence and GenerateWriteSequence. Those are overrides of RallaRix.ECUHelper, so their signatures are fixed by the base class. Properties on the helper are the only option that works without touching the base.

I also considered a single method that sets all three at once. The three sizes are independent, though. The read size never meets the write sizes, and the large and small write passes each cover the whole segment separately. So there is no cross-value rule that needs an atomic setter. Three properties plus a reset are enough.

The values are read when GenerateReadSequence or GenerateWriteSequence runs, not when OnECUConnected builds the map. So a caller can change them between sequences, and each generated storage uses whatever was set at generation time. The bitAllocator is unaffected. These sizes shape only how the chosen ranges are split into script events, not which ranges or fields are selected.

Some things stay fixed on purpose. The single preamble event in AppendWriteStorage still uses 12586752 and 128, formatted with Lookup(2300) and Lookup(508). That is a specific command, not a chunk of a segment, so it is not one of the configurable sizes. The page-entry events in both paths do not depend on block sizes at all and are untouched.

Several comments need mending. The read call's comment says reads are issued in blocks of at most 4096 bytes, and the write call's comment names 32768 and 4096. Both become statements about the configured sizes. The examples inside the loops, such as a 0x1800 segment giving 4096 then 2048, and 36864 bytes giving 32768 and 4096 then nine small blocks, are still correct for the defaults. I qualify them as default-size examples rather than dropping them.

Here is one example. Take the 0x8000-byte field at 0xC00000 in a read. Today it yields eight read events of 4096 bytes each. With ReadBlockSize set to 0x800, the same segment yields sixteen events of 2048 bytes, starting at 0xC00000, 0xC00800 and so on. With the default left alone, output is identical to today.

A second example is a 36864-byte segment in a write. Under the defaults it still gives large events of 32768 and 4096, then nine small events of 4096. If WriteLargeBlockSize is set to 0, the existing guard skips the large pass, and only the nine small events follow the preamble. If WriteSmallBlockSize is set to 0x2000, the small pass becomes four events of 8192 and one of 4096.

Tests should pin down several things. The defaults reproduce the current event sequences exactly. Setting ReadBlockSize or WriteSmallBlockSize to zero throws ArgumentOutOfRangeException and leaves the previous value in place. WriteLargeBlockSize accepts zero and the generated write sequence then lacks large events. ResetBlockSizes restores 4096, 32768 and 4096. A non-default read size changes the number and lengths of Lookup(476) events as computed above. A size larger than a segment should give exactly one event per segment with the segment's own length, because the clipping expression already handles that.

Callers that never touch the new members see no change: same defaults, same events, same return values. The only new observable behaviours are the properties, the constants, the reset method and the exception on a zero read or small size.

@@ -57,8 +57,70 @@
         /// </summary>
         private uint calibrationEnd = 0xC70000;
         private uint calibrationSize = 0x10000;
+        /// <summary>
+        /// Bytes per read event used by GenerateReadSequence unless ReadBlockSize is changed.
+        /// </summary>
+        public const uint DefaultReadBlockSize = 4096;
+        /// <summary>
+        /// Bytes per large write event used by GenerateWriteSequence unless WriteLargeBlockSize
+        /// is changed.
+        /// </summary>
+        public const uint DefaultWriteLargeBlockSize = 32768;
+        /// <summary>
+        /// Bytes per small write event used by GenerateWriteSequence unless WriteSmallBlockSize
+        /// is changed.
+        /// </summary>
+        public const uint DefaultWriteSmallBlockSize = 4096;
+        private uint readBlockSize = DefaultReadBlockSize;
+        private uint writeLargeBlockSize = DefaultWriteLargeBlockSize;
+        private uint writeSmallBlockSize = DefaultWriteSmallBlockSize;
 
         public override ECUFunctions[] ecuFunctions { get { return new ECUFunctions[] { ECUFunctions.Read, ECUFunctions.Write }; } }
+
+        /// <summary>
+        /// Largest number of bytes covered by one read event. Read when GenerateReadSequence
+        /// runs. Zero is rejected because the read loop would never advance.
+        /// </summary>
+        public uint ReadBlockSize {
+            get { return readBlockSize; }
+            set {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value");
+                readBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes covered by one large write event. Read when
+        /// GenerateWriteSequence runs. Zero is allowed and skips the large pass.
+        /// </summary>
+        public uint WriteLargeBlockSize {
+            get { return writeLargeBlockSize; }
+            set { writeLargeBlockSize = value; }
+        }
+
+        /// <summary>
+        /// Largest number of bytes covered by one small write event. Read when
+        /// GenerateWriteSequence runs. Zero is rejected because the small pass would never
+        /// advance.
+        /// </summary>
+        public uint WriteSmallBlockSize {
+            get { return writeSmallBlockSize; }
+            set {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value");
+                writeSmallBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three block sizes back to their default values.
+        /// </summary>
+        public void ResetBlockSizes() {
+            readBlockSize = DefaultReadBlockSize;
+            writeLargeBlockSize = DefaultWriteLargeBlockSize;
+            writeSmallBlockSize = DefaultWriteSmallBlockSize;
+        }
 
         /// <summary>
         /// Sets up the memory map once, under the peripheral Lookup(64).
@@ -161,14 +223,20 @@
             // The checklist returns the chosen names joined by '|'; each piece is marked as used
             // in the allocator.
             allocator.MarkNamesUsed(result.Split(new char[] { '|' }));
-            // Reads are issued in blocks of at most 4096 bytes over register 64's ranges.
-            return AppendReadStorage(ref queue, allocator, (string)fileName, Strings.Lookup(64), 4096);
+            // Reads are issued in blocks of at most ReadBlockSize bytes (4096 by default) over
+            // register 64's ranges.
+            return AppendReadStorage(ref queue, allocator, (string)fileName, Strings.Lookup(64), readBlockSize);
         }
 
         private bool AppendReadStorage(ref List<IExchangeStorage> queue, BitAllocator allocator, string fileName, string register, uint blockSize) {
             RangeAllocator ranges = null;
             List<PageCache.Entry> entries = null;
             ScriptEventWriter writer = (ScriptEventWriter)eventWriter;
+
+            // A zero block size would never advance through a segment, so it fails before any
+            // storage is queued.
+            if (blockSize == 0)
+                return false;
 
             allocator.GetRegisterFields(register, fileName, out ranges, out entries);
             // When nothing is selected, the method succeeds without adding any storage to the
@@ -190,9 +258,9 @@
                     uint offset = 0;
                     while (offset < segment.Length) {
                         uint address = segment.Start + offset;
-                        // blockSize must be nonzero or offset never advances. For example, a
-                        // 0x1800-byte segment gives blocks of 4096 and then 2048; a 0x68000
-                        // segment gives 104 full blocks.
+                        // blockSize is nonzero here, so offset always advances. With the default
+                        // 4096, a 0x1800-byte segment gives blocks of 4096 and then 2048; a
+                        // 0x68000 segment gives 104 full blocks.
                         uint length = segment.Length - offset >= blockSize ? blockSize : segment.Length - offset;
                         if (!writer.AddScriptEvent(storage, string.Format(Strings.Lookup(476) + register + Strings.Lookup(508), address, length)))
                             return false;
@@ -307,14 +375,20 @@
             IScriptUtilities scriptUtilities = new CoScriptUtilitiesClass();
             string result = (string)scriptUtilities.ShowCheckList(Strings.Lookup(1832), Strings.Lookup(1878), widths, names, selection, true, Strings.Lookup(348));
             allocator.MarkNamesUsed(result.Split(new char[] { '|' }));
-            // Large blocks of 32768 bytes and small blocks of 4096 bytes.
-            return AppendWriteStorage(ref queue, allocator, (string)fileName, Strings.Lookup(64), 32768, 4096);
+            // Large blocks of WriteLargeBlockSize bytes (32768 by default) and small blocks of
+            // WriteSmallBlockSize bytes (4096 by default).
+            return AppendWriteStorage(ref queue, allocator, (string)fileName, Strings.Lookup(64), writeLargeBlockSize, writeSmallBlockSize);
         }
 
         private bool AppendWriteStorage(ref List<IExchangeStorage> queue, BitAllocator allocator, string fileName, string register, uint largeBlockSize, uint smallBlockSize) {
             RangeAllocator ranges = null;
             List<PageCache.Entry> entries = null;
             ScriptEventWriter writer = (ScriptEventWriter)eventWriter;
+
+            // A zero small block size would never advance through a segment, so it fails before
+            // any storage is queued. A zero large block size only skips the large pass.
+            if (smallBlockSize == 0)
+                return false;
 
             allocator.GetRegisterFields(register, fileName, out ranges, out entries);
             // Same empty-selection rule as the read path: success with no storage queued.
@@ -358,8 +432,8 @@
                         }
                     }
 
-                    // The small pass covers each whole segment again with Lookup(2334) events. For
-                    // example, 36864 bytes give large blocks of 32768 and 4096, then nine
+                    // The small pass covers each whole segment again with Lookup(2334) events. With
+                    // the default sizes, 36864 bytes give large blocks of 32768 and 4096, then nine
                     // 4096-byte small blocks.
                     uint smallOffset = 0;
                     while (smallOffset < segment.Length) {
